The test suites table gives every category either Passed or Failed. A category with skipped or inconclusive tests but no failures is therefore shown as Passed, and filtering that table by Skipped or Inconclusive never lists anything. The test cases table already ranks its rows Failed, Inconclusive, Skipped, then Passed.

The suites table should use the same ranking for its status column and its filter. Such categories will then appear under Skipped or Inconclusive and no longer under Passed. Counts, dates, row order, the statistics grid and the test cases table should stay as they are.

The suites table and the cases table answer the same question, what state a group of tests is in, but they answer it differently. For a category, GetDataTableOfTestSuites starts from Passed and switches to Failed when failed is above zero, and nothing else is possible. For a single suite, GetDataTableOfTestCases walks through Failed, Inconclusive, Skipped and then Passed. A reader who goes from a category to its suites can see Passed on the first table and Skipped on the second, for the same tests.

The status column is only half of the problem. The category loop compares that derived status with the requested one before it emits a row. Since the derived status is only ever Passed or Failed, a request for Skipped or Inconclusive cannot match any category, whatever the counts are. The HTML generator passes the same project, suite and status values to both table methods, so one filter value is meant to work for both, and today it works properly for only one of them.

Take a category with two suites, one with 3 passed tests and one with 2 passed and 1 skipped. The present lines sum to passed 5, skipped 1, inconclusive 0, failed 0 and total 6, and overallStatus is Passed. With no filter the row says Passed, and with the filter Skipped the comparison fails and there is no row. Under the new lines the sums are identical, but the status is Skipped, so the row appears both without a filter and under Skipped.

The same category also leaves the Passed filter, because its status no longer equals Passed. That follows directly from wanting the two tables to agree, and it is the one change that could surprise somebody, so the request has to state it. A category counts as Passed only when nothing in it failed, was inconclusive or was skipped.

A second example shows where nothing moves. With passed 4, skipped 1, inconclusive 2 and failed 1, the present code gives Failed and total 8, and the new code gives the same, because a failure still outranks everything. With failed at 0 and the other numbers unchanged, the present code says Passed and the new code says Inconclusive, since inconclusive tests rank above skipped ones.

The smallest fix would be to copy the three-step chain from the cases method into the suites method. I don't want that, because two separate copies of the rule are exactly how the tables came to disagree. The rule needs the four counts, and those counts are themselves gathered by repeated code: the statistics method and the suites method each keep four local sums, and the cases method reads the same four numbers for one suite. It makes sense to put the counts and the ranking in one place.

So I introduce a private nested class, ResultTally. It holds the four counts, adds a suite through the same four GetNumberOf calls used now, and derives Total and Status from what it holds. A category adds many suites to one tally and a suite row adds just one, so both read their status from the same property. It stays private because nothing outside this generator needs it, and the internal methods keep their signatures.

I considered filtering categories by content instead, so that a category with 1 failed and 2 skipped tests would also show up under Skipped. The cases table leans that way, since it checks the count for the requested status and not the final status of the row. For categories, though, the existing comparison guarantees that every listed row carries the status that was asked for, and it keeps each category under exactly one filter. I keep that guarantee. The cost is that skipped tests inside a failing category are found under Failed, as they are today.

The cases method has three checks that drop a suite when its count for Failed, Inconclusive or Skipped is zero, and no such check for Passed. That asymmetry has to survive, because adding a Passed check could remove rows that appear today. I move the checks into LacksTestsFor, which answers for those three statuses and returns false for everything else, including Passed and an empty status. The date is still formatted before the counts are read, so a date that cannot be parsed fails at the same point as before.

The statistics method changes only in how it adds up. It still selects suites by ts.Result, which is a value carried by the suite and not the derived ranking, and I leave that comparison alone. Result may not always agree with the ranking, but altering it would change the numbers in the grid, and that is a separate question. The row labels and their order stay the same, and the five rows that count tests read their numbers from the tally. The separate testCases counter stays too, since it counts suites and a tally of test results should not have to know about that.

A category whose suites contain no tests at all deserves a thought. All four sums are 0, and the present code calls it Passed. The ranking falls through to Passed as well, so that case does not change. I would not invent a new status for it here, because the page presumably has no treatment for one.

Inconclusive and Skipped can now appear in the status cells of the suites table, where they never did before. The cases table already produces both texts from the same NUnitResults members, so the HTML side probably handles them, but it is worth checking that any styling keyed on the status is not limited to Passed and Failed for the suites page.

The arguments need care when the tally is handed to the row helpers. Both calls take passed, skipped, inconclusive, failed and total as plain ints in that order, so a swapped pair would compile without complaint. Reading named properties such as tally.Skipped at the call makes a mistake easier to spot, and I keep the argument order exactly as it is now.

Tests should pin the category status for each rank: only passed tests, skipped with passed, inconclusive with skipped, and failed with all the others. They should then request the table with Skipped, Inconclusive and Passed and check that the 5 passed, 1 skipped category is listed only under the first. A check that a suite and a category made up of just that suite get the same status guards the agreement itself. For the statistics grid and the cases table, a fixed project with known counts should give the same rows before and after.

@@ -19,6 +19,74 @@
     internal static class TestReportDataTableGenerator
     {
         /// <summary>
+        /// Sums the test results of one or more suites and ranks the sums into a single status.
+        /// Category rows, suite rows and the statistics grid all count through it, so the ranking
+        /// exists only once.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            internal int Passed { get; private set; }
+
+            internal int Skipped { get; private set; }
+
+            internal int Inconclusive { get; private set; }
+
+            internal int Failed { get; private set; }
+
+            /// <summary>
+            /// Number of single tests over all four results.
+            /// </summary>
+            internal int Total
+            {
+                get { return Passed + Skipped + Inconclusive + Failed; }
+            }
+
+            /// <summary>
+            /// Precedence is Failed, then Inconclusive, then Skipped, then Passed: failed 0,
+            /// inconclusive 2, skipped 1 gives Inconclusive. A tally without any test is Passed.
+            /// </summary>
+            internal string Status
+            {
+                get
+                {
+                    if (Failed > 0) return NUnitResults.Failed.ToString();
+
+                    if (Inconclusive > 0) return NUnitResults.Inconclusive.ToString();
+
+                    if (Skipped > 0) return NUnitResults.Skipped.ToString();
+
+                    return NUnitResults.Passed.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Adds the counts of one suite to the sums; a category calls this once per suite.
+            /// </summary>
+            internal void Add(TestSuite suite)
+            {
+                Passed += suite.GetNumberOfPassedTests();
+                Skipped += suite.GetNumberOfSkippedTests();
+                Inconclusive += suite.GetNumberOfInconclusiveTests();
+                Failed += suite.GetNumberOfFailedTests();
+            }
+
+            /// <summary>
+            /// True when status is Failed, Inconclusive or Skipped and no such test was counted.
+            /// Passed, an empty status and any other text always give false.
+            /// </summary>
+            internal bool LacksTestsFor(string status)
+            {
+                if (status == NUnitResults.Failed.ToString()) return Failed == 0;
+
+                if (status == NUnitResults.Inconclusive.ToString()) return Inconclusive == 0;
+
+                if (status == NUnitResults.Skipped.ToString()) return Skipped == 0;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Columns are added by name only, so both are string columns; callers set TableName
         /// themselves.
         /// </summary>
@@ -222,10 +290,7 @@
             dataTable.TableName = "Statistics";
 
             var testCases = 0;
-            var passed = 0;
-            var skipped = 0;
-            var inconclusive = 0;
-            var failed = 0;
+            var tally = new ResultTally();
             foreach (var ts in project.ListOfTestSuites)
             {
                 // A non-empty category must match the suite's Category exactly.
@@ -235,10 +300,7 @@
                 // must equal status exactly.
                 if (string.IsNullOrEmpty(status) || ts.Result == status)
                 {
-                    passed += ts.GetNumberOfPassedTests();
-                    skipped += ts.GetNumberOfSkippedTests();
-                    inconclusive += ts.GetNumberOfInconclusiveTests();
-                    failed += ts.GetNumberOfFailedTests();
+                    tally.Add(ts);
 
                     // Counts matching suites, not single cases. For example, two matching suites
                     // with passed 3 and 1 and failed 0 and 2 give testCases 2, passed 4, failed 2
@@ -246,7 +308,6 @@
                     testCases++;
                 }
             }
-            var total = passed + skipped + inconclusive + failed;
 
             if (string.IsNullOrEmpty(level))
             {
@@ -255,11 +316,11 @@
                 AddPropertyGridRecord(dataTable, "Number Of Testsuites", project.CreateListOfCategories().Count());
             }
             AddPropertyGridRecord(dataTable, "Number Of Testcases", testCases);
-            AddPropertyGridRecord(dataTable, "Number Of Failed Tests", failed);
-            AddPropertyGridRecord(dataTable, "Number Of Inconclusive Tests", inconclusive);
-            AddPropertyGridRecord(dataTable, "Number Of Skipped Tests", skipped);
-            AddPropertyGridRecord(dataTable, "Number Of Passed Tests", passed);
-            AddPropertyGridRecord(dataTable, "Number Of Tests", total);
+            AddPropertyGridRecord(dataTable, "Number Of Failed Tests", tally.Failed);
+            AddPropertyGridRecord(dataTable, "Number Of Inconclusive Tests", tally.Inconclusive);
+            AddPropertyGridRecord(dataTable, "Number Of Skipped Tests", tally.Skipped);
+            AddPropertyGridRecord(dataTable, "Number Of Passed Tests", tally.Passed);
+            AddPropertyGridRecord(dataTable, "Number Of Tests", tally.Total);
 
             DeleteUnusedDataTableColumns(dataTable);
 
@@ -377,7 +438,9 @@
 
         /// <summary>
         /// Builds one row per category rather than per suite, summing the counts of all suites in
-        /// that category.
+        /// that category. The status of a row is ranked exactly as in GetDataTableOfTestCases, and
+        /// the status filter keeps the categories whose ranked status equals it, so each category
+        /// is listed under one status only.
         /// </summary>
         internal static DataTable GetDataTableOfTestSuites(TestProject project, string _category, string status)
         {
@@ -394,10 +457,7 @@
                 if (!(string.IsNullOrEmpty(_category) || category.Contains(_category))) continue;
 
                 var date = "";
-                var passed = 0;
-                var skipped = 0;
-                var inconclusive = 0;
-                var failed = 0;
+                var tally = new ResultTally();
                 var testSuites = 0;
                 foreach (var ts in project.ListOfTestSuites)
                 {
@@ -406,19 +466,15 @@
                     // The date is overwritten on each matching suite, so the row shows the date of
                     // the last suite in list order.
                     date = GetFormattedDateTime(ts.Date + " " + ts.Time);
-                    passed += ts.GetNumberOfPassedTests();
-                    skipped += ts.GetNumberOfSkippedTests();
-                    inconclusive += ts.GetNumberOfInconclusiveTests();
-                    failed += ts.GetNumberOfFailedTests();
+                    tally.Add(ts);
 
                     testSuites++;                    
                 }
 
-                var total = passed + skipped + inconclusive + failed;
-                // Only Passed or Failed is possible here: one failed test marks the whole category
-                // Failed, while inconclusive or skipped tests alone still leave it Passed.
-                var overallStatus = NUnitResults.Passed.ToString();
-                if (failed > 0) overallStatus = NUnitResults.Failed.ToString();
+                // One failed test marks the whole category Failed; without failures a single
+                // inconclusive or skipped test is enough to keep it from being Passed. For example,
+                // passed 5 and skipped 1 give Skipped.
+                var overallStatus = tally.Status;
 
                 // The status filter is applied after grouping, to the derived status, not to each
                 // suite's Result.
@@ -426,7 +482,8 @@
                 {
                     // The index rises only for emitted rows, so No runs 1 to n with no gaps.
                     index++;
-                    AddDataGridRecordAsTestSuite(dataTable, index, null, category, testSuites, passed, skipped, inconclusive, failed, total, date, overallStatus);
+                    AddDataGridRecordAsTestSuite(dataTable, index, null, category, testSuites, tally.Passed,
+                        tally.Skipped, tally.Inconclusive, tally.Failed, tally.Total, date, overallStatus);
                 }
             }
 
@@ -463,29 +520,15 @@
                 if (!(string.IsNullOrEmpty(status) || testSuite.ContainsTypeOfTests(status))) continue;
 
                 var date = GetFormattedDateTime(testSuite.Date + " " + testSuite.Time);
-                var passed = testSuite.GetNumberOfPassedTests();
-                var skipped = testSuite.GetNumberOfSkippedTests();
-                var inconclusive = testSuite.GetNumberOfInconclusiveTests();
-                var failed = testSuite.GetNumberOfFailedTests();
-                var total = passed + skipped + inconclusive + failed;
-
-                // Precedence is Failed, then Inconclusive, then Skipped, then Passed: failed 0,
-                // inconclusive 2, skipped 1 gives Inconclusive.
-                var testSuiteStatus = NUnitResults.Passed.ToString();
-                if (failed > 0) testSuiteStatus = NUnitResults.Failed.ToString();
-                else if (inconclusive > 0) testSuiteStatus = NUnitResults.Inconclusive.ToString();
-                else if (skipped > 0) testSuiteStatus = NUnitResults.Skipped.ToString();
+                var tally = new ResultTally();
+                tally.Add(testSuite);
 
                 // A Passed filter has no count check here and relies only on ContainsTypeOfTests.
-                if (status == NUnitResults.Failed.ToString() && failed == 0) continue;
-
-                if (status == NUnitResults.Inconclusive.ToString() && inconclusive == 0) continue;
-
-                if (status == NUnitResults.Skipped.ToString() && skipped == 0) continue;
+                if (tally.LacksTestsFor(status)) continue;
 
                 index++;
-                AddDataGridRecordAsTestCases(dataTable, index, testSuite.Id, testSuite.Name, testSuite.Category, passed,
-                    skipped, inconclusive, failed, total, date, testSuiteStatus);
+                AddDataGridRecordAsTestCases(dataTable, index, testSuite.Id, testSuite.Name, testSuite.Category,
+                    tally.Passed, tally.Skipped, tally.Inconclusive, tally.Failed, tally.Total, date, tally.Status);
             }
             DeleteUnusedDataTableColumns(dataTable);
             if (dataTable.Columns.Contains(NUnitColumns.Name.ToString()))
